An .err file or a user description containing a character that XML does not allow, such as a NUL or another control character, ends up in the error report as is, and the report can then fail to render. Such text should still produce a valid, readable report, with ordinary text unchanged.

Both free-text parts of the report go into CDATA exactly as they arrive: `model.Desc` for the description and `errContents` for each .err file. CDATA removes the need to escape markup, but it does not widen the set of legal characters. XML 1.0 still forbids most control characters, unpaired surrogates, U+FFFE and U+FFFF. `CreateCDataSection` accepts them without complaint, so the `catch` inside the file loop probably never sees a problem, and the trouble surfaces only when the document is written. The report form calls `PrettyPrint`, whose writer most likely checks characters and throws. One bad .err file can then cost the user the whole report, and since the file probably stays in its folder until a send succeeds, the next report meets it again.

I could turn off character checking in the writer, but that only moves the failure to whoever parses the result. Skipping the affected file would lose the very evidence the report exists to carry. Cleaning the text just before it enters the document fixes it for every way of writing it out. I replace each illegal character with U+FFFD instead of dropping it, so a reader can see that something was there and the surrounding text keeps its position.

Take a file containing "Load failed", a NUL, then " at step 3". Today the section holds the NUL itself; with the change it holds "Load failed\uFFFD at step 3", which is legal XML. A description such as "a\tb\r\nc" comes through identical, because tab, line feed and carriage return are allowed.

Surrogates need care: a proper pair is one legal character and must survive, while a lone half must be replaced, so the scan steps over pairs together. A null description yields an empty section, since `StringBuilder` treats null as empty. Tests should pin down the NUL case in both places, an intact emoji, a lone surrogate at the end of the text, and that a cleaned file is still listed in `Files`.

@@ -145,7 +145,7 @@
 				"Name", "Size!", "FreeSpace!" });
 
 			// Description entered by the user
-			XmlCDataSection desc = errorReport.CreateCDataSection(model.Desc);
+			XmlCDataSection desc = errorReport.CreateCDataSection(ReplaceInvalidXmlChars(model.Desc));
 			detail.AppendChild(desc);
 
 			XmlElement errFiles = errorReport.CreateElement("ERR_FILES");
@@ -278,7 +278,7 @@
 					XmlElement errFileNode = errorReport.CreateElement("ERR_FILE");
 					errFileNode.SetAttribute("name", Path.GetFileName(errFileName));
 					errFiles.AppendChild(errFileNode);
-					XmlCDataSection desc = errorReport.CreateCDataSection(errContents);
+					XmlCDataSection desc = errorReport.CreateCDataSection(ReplaceInvalidXmlChars(errContents));
 					errFileNode.AppendChild(desc);
 					errorReport.Files.Add(errFileName);
 				}
@@ -292,6 +292,27 @@
 		/// Full paths of the .err files embedded in this report, filled by GetErrFiles.
 		/// </summary>
 		public readonly List<string> Files = new List<string>();
+
+		/// <summary>
+		/// Replaces each character that XML 1.0 forbids, even inside CDATA, with U+FFFD. Null gives "".
+		/// </summary>
+		private static string ReplaceInvalidXmlChars(string text)
+		{
+			StringBuilder sb = new StringBuilder(text);
+			for (int i = 0; i < sb.Length; i++)
+			{
+				char c = sb[i];
+				if (i + 1 < sb.Length && char.IsSurrogatePair(c, sb[i + 1]))
+				{
+					i++;		// a complete pair is one legal character
+				}
+				else if ((c < ' ' && c != '\t' && c != '\n' && c != '\r') || char.IsSurrogate(c) || c > '\uFFFD')
+				{
+					sb[i] = '\uFFFD';
+				}
+			}
+			return sb.ToString();
+		}
 
 		/// <summary>
 		/// Renders the document with tab indentation and each attribute on its own line; returns ""
